The menu header builds the user's initials from every part of the name, so "Ann van der Lee" shows as "AVDL". There is no way to ask for a shorter form, and a long last name can outgrow a compact header. Pages that host the menu should be able to set a whole number, MaxInitials, as the most letters to show. A shortened result must still end with the last name's letter, except when only one is allowed. Zero, the default, means no limit and keeps today's initials. Negative values are rejected. Changing the limit updates the displayed initials immediately.

The UserName setter does two jobs today. It stores the name and announces it, then splits the name on spaces, takes the first character of each non-empty part, upper-cases it and appends it to _userInitials. After that it raises the change for Initials, which has only a getter. The number of letters therefore depends entirely on how many parts the name has, and nothing in the control lets a host influence it.

UpdateUserInfo makes this more than a theoretical concern. It joins FirstName and LastName with one space and assigns the result to UserName, so a last name of several words turns into several letters. With a first name of "Ann" and a last name of "van der Lee", the setter receives "Ann van der Lee" and produces "AVDL". A double first name lengthens it further. Initials are probably drawn in a small area of the header, where four or five letters are awkward.

The need is an option rather than a correction. One letter per part is a reasonable rule and some hosts may want exactly that, so I keep it as the default. I add an integer property, MaxInitials, where zero means no limit. A host that does not set it gets the same string from the same name as it does now.

How to shorten matters more than it first seems. The obvious approach is to cut the string after the allowed number of letters, but for "Ann van der Lee" and a limit of two that gives "AV", which drops the letter people most expect. I keep the leading letters and reserve the final position for the last part. A limit of two then gives "AL", and a limit of three gives "AVL".

A limit of one is the exception to that rule. Reserving the final place for the last part would leave only "L", which reads oddly as the single initial of someone called Ann. For one letter I take the first, so the result is "A". This needs its own branch, because the general expression takes max - 1 leading letters, which is none, and then adds the last letter.

I could instead cap the initials at two for everyone, with no option. That is less code, but it silently changes what every existing host shows for names with three or more parts. Trimming in the markup is another possibility, but markup sees only the finished string and would most naturally cut off the end, which is the wrong end to lose. The control knows how the letters came about, so the rule belongs here.

For the property itself I follow the shape of the neighbouring ones: a private field, a getter, and a setter that calls OnPropertyChanged. A plain property can be given a literal value in markup or assigned from code, which covers a fixed layout choice. A dependency property would also allow the limit to be the target of a binding, but nothing here suggests that need, and it would introduce a second property style beside UserName and Email.

The limit can be set before or after the name, so the result must not depend on the order. If only the UserName setter computed initials, changing the limit later would leave the old letters on screen until the name was assigned again. I therefore move the computation out of that setter into a private RefreshInitials method, which both setters call. It works from the stored _userName and announces Initials once the new value is in place.

The order of notifications in the UserName setter stays as it is: the name is stored, UserName is announced, the initials are recomputed, and Initials is announced. MaxInitials follows the same pattern with its own name first. Like the other setters here, it does not skip the announcement when the same value is assigned again; a redundant refresh is cheap.

Take "ann  van lee", with two spaces after the first word. The present loop skips the empty part and yields "AVL". With the default of zero, the new code collects the same three letters and returns them untouched. With a limit of two it returns "AL", and with a limit of three it returns "AVL", since three letters do not exceed three. Collecting letters before limiting them means that repeated spaces never use up part of the allowance.

Short and empty names need no special treatment. "ann" under a limit of two gives "A", because the limit is a maximum and not a target length. If both stored names are empty, UpdateUserInfo assigns a single space, every part is empty, and the initials are an empty string for any limit. The length check returns before any indexing into the letters, so the last-letter lookup never meets an empty string. Each non-empty part contributes exactly one char, so the string's length is also the count of parts.

A negative limit has no sensible meaning. Treating it as zero would hide a slip by the page author, so the setter throws ArgumentOutOfRangeException before touching the field. The previous limit and the initials stay as they were in that case. Since the value is normally fixed when a page is written, the mistake should surface the first time that page is loaded.

Two comments need attention. The one in UpdateUserInfo says that the UserName setter splits the name again, which no longer describes where the splitting happens; I reword it to say what a several-word last name leads to and that the limit can shorten it. The summary at the top of the source gains a sentence about the new option, as it already describes how the properties reach the bindings.

A test should pin the default first: "ann  van lee" gives "AVL" and "Ann van der Lee" gives "AVDL" with no limit set. It should then check limits of one, two and three on the longer name, expecting "A", "AL" and "AVL". Setting the limit after the name should raise PropertyChanged for Initials with the shortened value already readable, and returning it to zero should bring back "AVDL". A final case should assign -1 and confirm both the exception and the unchanged initials. Creating the control probably needs an STA thread, as is usual for WPF elements.

@@ -2,6 +2,8 @@
  * Menu header that shows the current user's name, initials, company and email through properties
  * that raise PropertyChanged, and forwards its buttons' clicks to ToggleButtonTriggered. The
  * constructor sets DataContext to the CustomMainMenuControl element for these bindings.
+ * The initials take one letter from each part of the name; MaxInitials can limit how many of
+ * them are shown.
  * UpdateUserInfo fills the properties from the current user's stored data, ChooseToEnableInMenu
  * unchecks the four section toggles and then checks the given one, and the log-out button clears
  * the saved login and restarts the engine.
@@ -24,6 +26,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		private string _userName = "";
 		private string _userInitials = "";
+		// 0 means no limit.
+		private int _maxInitials = 0;
 		private string _userCompany = "";
 		private string _userEmail = "";
 
@@ -72,6 +76,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The most letters that Initials may have. 0, the default, sets no limit, so every part
+		/// of the name gives a letter. A name with more parts keeps its leading letters and the
+		/// letter of its last part, e.g. "Ann van der Lee" gives "AL" for 2 and "AVL" for 3.
+		/// With a limit of 1 only the first letter is kept.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxInitials
+		{
+			get { return _maxInitials; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxInitials must be 0 (no limit) or more.");
+				}
+
+				_maxInitials = value;
+				OnPropertyChanged("MaxInitials");
+
+				// The name may already be set, so the shown initials follow the new limit.
+				RefreshInitials();
+			}
+		}
+
 		public string Initials
 		{
 			get { return _userInitials; }
@@ -85,20 +114,7 @@
 				_userName = value;
 				OnPropertyChanged("UserName");
 
-				// calculate initials
-				string[] names = _userName.Split(' ');
-				_userInitials = "";
-				for (int i = 0; i < names.Length; i++)
-				{
-					// Empty parts from repeated spaces are skipped, e.g. "ann  van lee" gives
-					// "AVL".
-					if (names[i].Length > 0)
-					{
-						_userInitials += char.ToUpper(names[i][0]);
-					}
-				}
-				// Initials has no setter, so its change is announced here after it is recomputed.
-				OnPropertyChanged("Initials");
+				RefreshInitials();
 			}
 		}
 
@@ -120,6 +136,50 @@
 				_userEmail = value;
 				OnPropertyChanged("Email");
 			}
+		}
+
+		/// <summary>
+		/// Recomputes the initials from the current name and limit.
+		/// </summary>
+		private void RefreshInitials()
+		{
+			_userInitials = LimitInitials(GetNameLetters(_userName), _maxInitials);
+			// Initials has no setter, so its change is announced here after it is recomputed.
+			OnPropertyChanged("Initials");
+		}
+
+		/// <summary>
+		/// Returns the upper-case first letter of each part of the name, in order.
+		/// </summary>
+		private static string GetNameLetters(string name)
+		{
+			string[] names = name.Split(' ');
+			string letters = "";
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Empty parts from repeated spaces are skipped, e.g. "ann  van lee" gives
+				// "AVL".
+				if (names[i].Length > 0)
+				{
+					letters += char.ToUpper(names[i][0]);
+				}
+			}
+			return letters;
+		}
+
+		private static string LimitInitials(string letters, int max)
+		{
+			if (max == 0 || letters.Length <= max)
+			{
+				return letters;
+			}
+			// A single letter is the first name's, not the last name's.
+			if (max == 1)
+			{
+				return letters.Substring(0, 1);
+			}
+			// The last place is kept for the last name.
+			return letters.Substring(0, max - 1) + letters[letters.Length - 1];
 		}
 
 		public void UpdateUserInfo()
@@ -135,8 +195,9 @@
 			if (userCompany == "ExampleCompanyName")
 				userCompany = "";
 
-			// The name is first and last joined by one space, which the UserName setter splits
-			// again for the initials.
+			// The name is first and last joined by one space. It is split again at every space
+			// for the initials, so a last name of several words gives several letters unless
+			// MaxInitials limits them.
 			UserName = userData.FirstName + " " + userData.LastName;
 			Email = userData.Email;
 			Company = userCompany;
